Combined text-decoration-skip values are awkward to build and inspect. The only way to make one is FromFlags, with five booleans whose parameter names do not match the parts they set. HasInkFlag is false for the Ink keyword itself, and nothing can extend or reduce an existing value.

Callers should be able to join two values, remove one value's parts from another, and ask whether a value covers another, whichever form each is stored in. None adds nothing. Joining Objects with other parts must fail clearly, because a combined value cannot hold it. FromFlags keeps its results and parameter names, but documents what each argument sets.

TextDecorationSkip keeps everything in one byte: the top three bits are a group and the low five bits are flags that only mean something in group 7. The single keywords live in other groups. The same idea, skipping ink for instance, therefore has two stored forms, and the type gives callers no help in moving between them.

The flag tests show the gap. HasInkFlag returns false as soon as GetGroup() is not 7, and only then looks at bit 2 of the flags. The Ink keyword is in group 3, so asking it HasInkFlag() gives false. That is correct for a question about the flag, but it is the wrong answer for code that wants to know whether ink is skipped. Such code has to test the keyword as well.

Building a combined value is worse. In FromFlags the spaces argument sets 16, ink sets 8, edges sets 4, box sets 2 and decoration sets 1. The flag tests read 8 as spaces, 4 as ink and 2 as edges, so the parameter names are shifted by one place. FromFlags(false, true, true, false, false) looks like ink and edges, but it computes 8 | 4 = 12 and returns 224 | 12 = 236, which HasSpacesFlag and HasInkFlag both accept and HasEdgesFlag rejects.

Renaming the parameters is the obvious repair, but C# callers may pass arguments by name, and swapping the meaning of a name would silently change what they get. I know of a call in the Style code that passes false, true, false, false, false by position, and it must still produce 224 | 8 = 232. So I leave the names and the results alone and document on each parameter which flag it really sets.

The better way forward is to let callers combine the values that already have correct names. I add Union, with a | operator on top of it, Except and Includes. TextDecorationSkip.Ink | TextDecorationSkip.Edges then says what it means, and no caller needs to know the order of five booleans. Another five-boolean factory with better names would fix the reading problem, but it would still not let anyone extend or reduce a value they already hold.

All three operations need one common view of a value, so I introduce a private GetParts. It maps groups 2, 3 and 4 to the spaces, ink and edges flags, and for group 7 it returns the flags without the none bit. Every other group gives 0. I prefer this to changing HasInkFlag and its neighbours to accept keywords, because that would change the answers existing callers get today.

Once a keyword is translated into a flag, the number behind each flag matters in several places at once: the tests, FromFlags and the new translation. I give the five bits private constants and use them everywhere. The tests change from shifting and masking with 1 to masking with the constant and comparing with zero. For IsNone the old GetFlags() >> 4 == 1 and the new mask agree, because the flags never exceed 31 and bit 16 is the highest of them.

Take Ink and Edges under the new lines. Neither includes the other, since their parts are 4 and 2, so Union goes on to FromSetFlags with 6 and returns 224 | 6 = 230. Today the same byte comes only from FromFlags(false, false, true, true, false), a call that reads as edges and box. Includes(Ink) on 230 computes 6 & 4 = 4 and is true, and Ink.Includes(Ink) is true as well, although HasInkFlag on the keyword stays false.

Removal works on the same numbers. Starting from 236, whose parts are 12, Except(Ink) keeps 8 and returns 232. I deliberately leave a single remaining part in the combined form instead of turning it back into a keyword. The value then equals what the existing Style call builds, and removing one part does not change how the others are stored. Removing the last part gives None.

Union returns an operand as it is when that operand already covers the other one. This keeps Ink joined with None as the Ink keyword, and it keeps repeated joins from switching a keyword to the combined form. The consequence is that the left operand wins when both hold the same part in different forms: Spaces joined with 232 stays Spaces, while 232 joined with Spaces stays 232. Both answer Includes alike, and I state the rule in the comment.

Objects needs a decision. The flag read by HasObjectsFlag is the box-decoration bit, and despite the method's name it is not the Objects keyword, so I do not map one to the other. Objects joined with None or with itself is still Objects, but joined with any other part Union throws InvalidOperationException. Dropping it silently would lose a value the caller asked for. Except does not need to throw: Objects minus Objects is None, and taking Objects from anything else changes nothing.

The none flag can also sit beside other flags, because FromFlags(true, true, false, false, false) gives 224 | 24 = 248. I do not touch that result. GetParts ignores the none bit, so joining 248 with Ink gives 236 without it, whereas joining 248 with Spaces returns 248 unchanged because nothing new is covered. Includes(None) is always true, since None asks for no part.

FromFlags can end in the same private FromSetFlags that Union and Except use. That helper returns None for 0 and otherwise sets group 7, so the separate zero check in FromFlags moves there and its outcomes do not move with it. One point still has to be checked: how the spaces flag is written out as CSS probably differs in wording from the Spaces keyword, so someone who joins Spaces with another part should expect the combined form's word.

Tests should pin FromFlags for each single argument and for the Style combination at 232, so that the constants cannot drift. For the new operations I would cover Ink | Edges against FromFlags(false, false, true, true, false), Union with None on either side, Except down to one part and down to None, and Includes across the keyword and combined forms. The Objects cases deserve their own tests, including the exception from both operand positions. A last check should confirm that HasInkFlag on the Ink keyword is still false.

@@ -10,6 +10,15 @@
     public const string Name = "text-decoration-skip";
     private readonly byte value;
 
+    /// <summary>
+    /// Flags of a combined set. The flag tests, FromFlags and the set operations share them.
+    /// </summary>
+    private const byte NoneFlag = 16;
+    private const byte SpacesFlag = 8;
+    private const byte InkFlag = 4;
+    private const byte EdgesFlag = 2;
+    private const byte BoxDecorationFlag = 1;
+
 
     private TextDecorationSkip(byte code)
     {
@@ -77,7 +86,7 @@
             return false;
         }
 
-        return GetFlags() >> 4 == 1;
+        return (GetFlags() & NoneFlag) != 0;
     }
 
 
@@ -90,10 +99,49 @@
 
         // A flags value of exactly 16, the none bit alone, counts as empty in any group. This lets
         // Equals treat it as equal to value 0.
-        return GetFlags() == 16;
-    }
-
-
+        return GetFlags() == NoneFlag;
+    }
+
+
+    /// <summary>
+    /// Gets the skipped parts as group 7 flags, also for the Spaces, Ink and Edges keywords in
+    /// groups 2 to 4. The none flag is not a part, and Objects in group 1 has no flag, so both
+    /// give 0.
+    /// </summary>
+    private byte GetParts()
+    {
+        switch (this.GetGroup())
+        {
+            case 2:
+                return SpacesFlag;
+            case 3:
+                return InkFlag;
+            case 4:
+                return EdgesFlag;
+            case 7:
+                return (byte)(GetFlags() & ~NoneFlag);
+            default:
+                return 0;
+        }
+    }
+
+
+    private static TextDecorationSkip FromSetFlags(int flags)
+    {
+        if (flags == 0)
+        {
+            return None;
+        }
+
+        // 224 sets group 7, the high three bits. The flags occupy the low five, for example the
+        // spaces and edges flags give 224 | 8 | 2 = 234.
+        return new TextDecorationSkip((byte)(224 | flags));
+    }
+
+
+    /// <summary>
+    /// True only for a combined set. Includes(Spaces) also covers the Spaces keyword.
+    /// </summary>
     public bool HasSpacesFlag()
     {
         if (this.GetGroup() != 7)
@@ -101,10 +149,13 @@
             return false;
         }
 
-        return (GetFlags() >> 3 & 1) == 1;
-    }
-
-
+        return (GetFlags() & SpacesFlag) != 0;
+    }
+
+
+    /// <summary>
+    /// True only for a combined set. Includes(Ink) also covers the Ink keyword.
+    /// </summary>
     public bool HasInkFlag()
     {
         if (this.GetGroup() != 7)
@@ -112,10 +163,13 @@
             return false;
         }
 
-        return (GetFlags() >> 2 & 1) == 1;
-    }
-
-
+        return (GetFlags() & InkFlag) != 0;
+    }
+
+
+    /// <summary>
+    /// True only for a combined set. Includes(Edges) also covers the Edges keyword.
+    /// </summary>
     public bool HasEdgesFlag()
     {
         if (this.GetGroup() != 7)
@@ -123,10 +177,13 @@
             return false;
         }
 
-        return (GetFlags() >> 1 & 1) == 1;
-    }
-
-
+        return (GetFlags() & EdgesFlag) != 0;
+    }
+
+
+    /// <summary>
+    /// True for a combined set with the box-decoration flag. The Objects keyword has no flag.
+    /// </summary>
     public bool HasObjectsFlag()
     {
         if (this.GetGroup() != 7)
@@ -134,7 +191,7 @@
             return false;
         }
 
-        return (GetFlags() & 1) == 1;
+        return (GetFlags() & BoxDecorationFlag) != 0;
     }
 
     public string PropertyName()
@@ -173,6 +230,78 @@
     {
         byte first = this.GetGroup();
         return first == 2 || first == 3 || first == 4;
+    }
+
+
+    /// <summary>
+    /// Indicates whether this value skips every part that the other value skips, whether each is
+    /// stored as a keyword or as a combined set. None has no parts, so every value includes it.
+    /// </summary>
+    /// <param name="other">The value whose parts are looked for.</param>
+    public bool Includes(TextDecorationSkip other)
+    {
+        if (other.IsGroupOne())
+        {
+            return this.IsGroupOne();
+        }
+
+        byte wanted = other.GetParts();
+        return (this.GetParts() & wanted) == wanted;
+    }
+
+
+    /// <summary>
+    /// Combines the parts of this value and another. If one of them already includes the other,
+    /// it is returned as it is, this value first; otherwise the result is a combined set without
+    /// the none flag.
+    /// </summary>
+    /// <param name="other">The value whose parts are added.</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// Objects is combined with other parts; a combined set has no flag for it.
+    /// </exception>
+    public TextDecorationSkip Union(TextDecorationSkip other)
+    {
+        if (this.Includes(other))
+        {
+            return this;
+        }
+
+        if (other.Includes(this))
+        {
+            return other;
+        }
+
+        if (this.IsGroupOne() || other.IsGroupOne())
+        {
+            throw new System.InvalidOperationException("Objects cannot be combined with other parts of " + Name + ".");
+        }
+
+        return FromSetFlags(this.GetParts() | other.GetParts());
+    }
+
+
+    /// <summary>
+    /// Removes the parts of another value from this one. The value is returned as it is if it has
+    /// none of them, and None is returned if no part is left. A single part that is left stays a
+    /// combined set.
+    /// </summary>
+    /// <param name="other">The value whose parts are removed.</param>
+    public TextDecorationSkip Except(TextDecorationSkip other)
+    {
+        if (this.IsGroupOne())
+        {
+            return other.IsGroupOne() ? None : this;
+        }
+
+        int parts = this.GetParts();
+        int remaining = parts & ~other.GetParts();
+
+        if (remaining == parts)
+        {
+            return this;
+        }
+
+        return FromSetFlags(remaining);
     }
     /// <summary>
     /// Converts this instance to its canonical representation.
@@ -343,8 +472,23 @@
         return !first.Equals(other);
     }
     /// <summary>
-    /// Constructs an instance of keyword by list of values.
-    /// </summary>
+    /// Combines the parts of two values in the same way as Union.
+    /// </summary>
+    public static TextDecorationSkip operator | (
+        TextDecorationSkip first
+        , TextDecorationSkip other)
+    {
+        return first.Union(other);
+    }
+    /// <summary>
+    /// Constructs an instance of keyword by list of values. The parameter names do not match the
+    /// flags they set; Union combines values by their own names.
+    /// </summary>
+    /// <param name="spaces">Sets the none flag.</param>
+    /// <param name="ink">Sets the spaces flag.</param>
+    /// <param name="edges">Sets the ink flag.</param>
+    /// <param name="box">Sets the edges flag.</param>
+    /// <param name="decoration">Sets the box-decoration flag.</param>
     public static TextDecorationSkip FromFlags(
         bool spaces
         , bool ink
@@ -363,36 +507,29 @@
 
         if (spaces)
         {
-            max |= 16;
+            max |= NoneFlag;
         }
 
         if (ink)
         {
-            max |= 8;
+            max |= SpacesFlag;
         }
 
         if (edges)
         {
-            max |= 4;
+            max |= InkFlag;
         }
 
         if (box)
         {
-            max |= 2;
+            max |= EdgesFlag;
         }
 
         if (decoration)
         {
-            max |= 1;
-        }
-
-        if (max == 0)
-        {
-            return None;
-        }
-
-        // 224 sets group 7, the high three bits. The flags occupy the low five, for example ink
-        // and box give 224 | 8 | 2 = 234.
-        return new TextDecorationSkip((byte)(224 | max));
+            max |= BoxDecorationFlag;
+        }
+
+        return FromSetFlags(max);
     }
 }
